Selecting a filter operator only works if the operators drop-down is already open. With it closed, the call ends in a NullReferenceException that says nothing about the cause, so every test has to open the list and time the wait itself. There is also no direct way to ask which operators a field offers.

Selecting should work from either state, and tests should be able to open and close the drop-down and read the operator texts. Anything opened only to read, or for an unknown operator, should be closed again. A drop-down that never responds should give a clear timeout. Unknown operators must still raise the same ArgumentException.

The weakness sits in the first step of SelectFilterOperator. It takes the FilterOperatorsListBox property and immediately calls Find on the result. That property deliberately switches the find strategy to WhenNotVisibleReturnNull, so a list box that is not on screen comes back as null rather than as an element. The property is right to do that, but SelectFilterOperator never considers that answer.

So the method has a precondition that neither its summary nor its failure states. If a test asks for "Contains" while the drop-down is closed, FilterOperatorsListBox is null, the Find access on it throws NullReferenceException, and the ArgumentException branch below is never reached. The reader of that failure learns nothing about a closed drop-down. The same call with the list showing finds the item whose Text equals "Contains" and goes on into the non-null branch.

I want the control to own the opening, because it already holds both parts needed: the drop-down button and the list box. One other place in the program gets this control by the name PART_FieldFilterControl and hands it on, so tests probably reach it that way and each repeat the open and wait steps. Putting the steps here gives them one behaviour.

The null from FilterOperatorsListBox is a usable signal for closed, so I build on it rather than inventing a second notion of state. OpenFilterOperators reads the property; if there is a list box it returns false and touches nothing. Otherwise it clicks the button, waits, and returns true. That return value lets a caller know whether the drop-down is its own to close. I considered making the property itself open the list, but a getter that clicks would change what existing readers get, and code that checks for null to see whether the list is closed would break.

Waiting matters as much as clicking. A popup probably appears some moments after the click, and a list box can become visible before its items are generated. If I only waited for the list box, a fast lookup could see no items and report a valid operator as invalid, which is worse than the present crash. So the open condition requires both a list box and at least one ListBoxItem inside it. Each check reads the property again, and since the property calls Refresh first, every round looks at the current visual tree and not an old one.

The wait is a small polling loop: test the condition, give up with a TimeoutException once 5000 milliseconds have passed, otherwise sleep 100 milliseconds and test again. Because the condition comes first, a drop-down that is ready at once costs no sleep. If the items appear only by the third check, the loop has slept twice, about 200 milliseconds plus the time of the lookups. A fixed sleep after the click would be shorter to write, but it would be too long on a quick machine and too short on a slow one. The limit is checked between rounds, so a slow lookup can carry the total somewhat past five seconds.

Closing mirrors opening. CloseFilterOperators does nothing when the list box is already null; otherwise it clicks the same button and waits until the property gives null. This rests on the button acting as a toggle, which is probably how it behaves but should be confirmed against a running application. If it does not, the caller gets a TimeoutException saying the drop-down did not close, not a silent wrong state.

Reading the operators then becomes simple. GetFilterOperators opens the drop-down if needed, copies each item's Text into a list, and closes it again only if it was the one that opened it. The copy has to be complete before the close, because the items may no longer be readable once the popup is gone, so ToList runs first. For a list showing "Contains" and "Starts with", the result holds those two strings in the order the find returns them, and a drop-down that started closed ends closed.

For selection, the lookup itself stays as it is: exact text, first match wins. Take "contains" in lower case against a list that has only "Contains". With the list already open, the present code throws ArgumentException with "Invalid filter operator" and leaves the list open, and the new code does exactly the same, because opened is false. With the list closed, the present code throws NullReferenceException, while the new code opens the list, finds no match, closes it again and throws that same ArgumentException.

One consequence of closing before throwing is that a failed close would surface as a TimeoutException in place of the ArgumentException. I accept that, because a drop-down that refuses to close is itself something the test should hear about, and it can only happen where the call used to fail anyway. After a successful selection I do not force a close. What happens to the popup at that point is the application's own behaviour, and it should stay what it is for callers who open the list themselves today.

A missing button is the remaining gap. If the drop-down button cannot be found, the click probably still ends in a NullReferenceException, as the closed case does now. I leave that alone, since it means the template differs from what this wrapper expects, which is a different matter from a closed list. The explicit interface member for selection calls the public method, so code holding the interface gains the new behaviour without the interface changing; the open, close and read operations are reachable only through the concrete class for now.

Tests should pin selection from both starting states, with the list open and with it closed. They should check that an unknown operator raises ArgumentException either way, leaving an open list open and a closed one closed. Reading the operators should return the same texts from both states and restore the state it found. Opening twice in a row should return true and then false, which also proves that the second call does not click the drop-down shut. Finally, the first selection right after opening deserves a check with any popup animation enabled, because an item can probably be found while it is still moving.

@@ -4,7 +4,10 @@
  * list box property to find the item to click. The explicit interface members only forward to the
  * public ones.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using ArtOfTest.WebAii.Controls.Xaml;
 using ArtOfTest.WebAii.Silverlight;
 using ArtOfTest.WebAii.Silverlight.UI;
@@ -16,6 +19,10 @@
     /// </summary>
     public class FieldFilterControl : ContentControl, IFieldFilterControl
     {
+        // Both values are in milliseconds.
+        private const int OperatorsTimeout = 5000;
+        private const int OperatorsPollInterval = 100;
+
         /// <summary>
         /// Gets the FilterEditorContentControl.
         /// </summary>
@@ -49,6 +56,7 @@
                 var strategy = this.Find.Strategy;
                 // The search strategy is switched so that a list box that is not visible gives
                 // null, and the finally block restores the saved strategy even if the find throws.
+                // The methods that open and close the drop-down take that null to mean closed.
                 this.Find.Strategy = ArtOfTest.WebAii.Silverlight.FindStrategy.WhenNotVisibleReturnNull;
                 try
                 {
@@ -62,11 +70,13 @@
         }
 
         /// <summary>
-        /// Selects a filter operator by its text.
+        /// Selects a filter operator by its text, opening the drop-down first if it is closed.
         /// </summary>
         /// <param name="filterOperator">The operator text.</param>
         public void SelectFilterOperator(string filterOperator)
         {
+            var opened = OpenFilterOperators();
+
             // Item text must match exactly, and if several items match, the first one wins.
             var listBoxItem = FilterOperatorsListBox.Find.AllByType<ListBoxItem>().FirstOrDefault(lbi => lbi.Text == filterOperator);
             if (listBoxItem != null)
@@ -75,8 +85,74 @@
             }
             else
             {
+                if (opened)
+                {
+                    CloseFilterOperators();
+                }
+
                 // Thrown when no list item's text equals the requested operator.
                 throw new System.ArgumentException("Invalid filter operator");
+            }
+        }
+
+        /// <summary>
+        /// Opens the filter operators drop-down and waits until its items can be found.
+        /// </summary>
+        /// <returns>True if this call opened the drop-down, false if it was already open.</returns>
+        public bool OpenFilterOperators()
+        {
+            if (FilterOperatorsListBox != null)
+            {
+                return false;
+            }
+
+            FilterOperatorsDropDown.User.Click();
+            WaitForOperators(() =>
+            {
+                // The list box can become visible before its items exist, so both are required.
+                var listBox = FilterOperatorsListBox;
+                return listBox != null && listBox.Find.AllByType<ListBoxItem>().Any();
+            }, "The filter operators drop-down did not open");
+            return true;
+        }
+
+        /// <summary>
+        /// Closes the filter operators drop-down if it is open and waits until it is gone.
+        /// </summary>
+        public void CloseFilterOperators()
+        {
+            if (FilterOperatorsListBox != null)
+            {
+                FilterOperatorsDropDown.User.Click();
+                WaitForOperators(() => FilterOperatorsListBox == null, "The filter operators drop-down did not close");
+            }
+        }
+
+        /// <summary>
+        /// Gets the texts of the offered filter operators and leaves the drop-down as it was.
+        /// </summary>
+        public IList<string> GetFilterOperators()
+        {
+            var opened = OpenFilterOperators();
+            // The texts are copied before closing, while the items are still there to be read.
+            var operators = FilterOperatorsListBox.Find.AllByType<ListBoxItem>().Select(lbi => lbi.Text).ToList();
+            if (opened)
+            {
+                CloseFilterOperators();
+            }
+            return operators;
+        }
+
+        private static void WaitForOperators(System.Func<bool> condition, string timeoutMessage)
+        {
+            var watch = Stopwatch.StartNew();
+            while (!condition())
+            {
+                if (watch.ElapsedMilliseconds >= OperatorsTimeout)
+                {
+                    throw new System.TimeoutException(timeoutMessage);
+                }
+                Thread.Sleep(OperatorsPollInterval);
             }
         }
 
